The dishwasher's cycle lives in two loose flags, isOpen and clean, and each path rebuilds the orders in its own way. After loading a save, a machine that is still being loaded gets no ForceDishwashingOn order, unlike a fresh cycle. Dirty plates restored mid-wash keep their orders, so they can be taken out while washing. An open machine that has finished washing can still be started again. The cycle should be one explicit phase that live play and loading both follow, and the hover text should show that phase, not just a count.

Right now the machine's phase has to be read off two booleans. isOpen is flipped by OpenDoor and CloseDoor, and clean is set by FinishWashing and cleared by CleanDishwasher. Which orders the Interactable holds depends on whichever method ran last. Update counts t while the door is closed, BeginWashing closes it, and FinishWashing reopens it and offers CleanDishwasher. Load reads the same two flags plus t and tries to rebuild the orders from them. The rebuild does not quite match what live play produces.

The first mismatch is in the orders for a machine that is still being loaded. CleanDishwasher submits TurnOnDishWasher, ForceDishwashingOn and capacity anonymous PutPlateInDishwasher slots. The open-and-not-clean branch of Load submits only TurnOnDishWasher and the remaining slots. Take a save with isOpen true, t 0, clean false and three dirty plates in a machine of capacity 8. Today it loads with TurnOnDishWasher and 8 - 3 = 5 load slots, but no ForceDishwashingOn. The ForceDishwashingOn order is what lets staff start a partly filled machine when they run out of clean plates or glasses, so a loaded game quietly loses that escape hatch until the next cycle.

The second mismatch is in item orders mid-wash. In live play BeginWashing cancels the orders of every child of platepivot, so nothing is taken out mid-wash. In Load, glasses always lose their orders, but a plate loses them only when its plateState is Empty. So a save taken while washing, with two dirty plates and a glass inside, comes back with the glass locked and the two plates still carrying whatever ReadPlate gave them.

The third problem is the guard in BeginWashing, which is only "if (!isOpen) return". After FinishWashing the door is open again and clean is true, so a stray turn-on request would start a second wash over washed items and later submit a second CleanDishwasher order. TurnOnDishWasher and ForceDishwashingOn check isOpen before they call BeginWashing, which is exactly the check that lets the finished state through.

I want the phase to be a value in its own right. I'll use a nested enum with three values. Loading means the door is open and the machine accepts items. Washing means the door is closed and the timer runs. Finished means the door is open, the items are washed, and the machine waits for CleanDishwasher. A public read-only state property holds it. One private EnterState method is the only place that changes it. That method also sets the door, isOpen and clean: Loading and Finished go through OpenDoor, Washing through CloseDoor, and clean is true only in Finished. isOpen and clean keep their names and meanings because the turn-on orders, Cooking and the order classes read isOpen, capacity and numItemsInDishwasher, and clean is a public field that other code may read. They are now simply kept in step with the phase.

I considered dropping the booleans entirely and deriving them from state. Turning the public field clean into a property would break any code that assigns it, and isOpen already has a private setter that EnterState can drive. Keeping both is the compatible choice. The saved layout also stays exactly as it is, still isOpen, t and clean before the items, so existing saves load. Load works the phase out from the three values. A clean machine is Finished, a closed one is Washing, and anything else is Loading. FinishWashing opens the door in the same call that sets clean, so a save never holds a closed and clean machine. If one turned up anyway, it would now come back open and Finished instead of closed and washing again, which is the more sensible reading. t is restored after the phase is entered, because OpenDoor zeroes it.

The orders for the Loading phase go into one helper that takes the number of free slots, and both CleanDishwasher and Load call it. The slot count cannot be worked out in the same place for both. CleanDishwasher runs right after Clean, which calls Destroy on the children of platepivot, and Destroy takes effect only at the end of the frame. Counting the children there would still see the old items. So CleanDishwasher keeps passing capacity, and Load passes capacity minus the counted plates and glasses from GetContents, as it does today. I'll call GetContents once instead of twice. With the example save above, Load now offers TurnOnDishWasher, ForceDishwashingOn and the same 5 slots. If more items were restored than capacity allows, the count is passed through unchanged, the same as now.

For locking items I add a small helper that calls CancelOrders on every child. BeginWashing used this call inline, and so did the loop in FinishWashing. In FinishWashing the cancel moves out of the per-item loop to run after all items have changed state. It still happens after each ChangeState, so any orders that changing a plate to Empty might raise are cancelled as before. Load keeps using CancelAllOrders as it already does for restored items. The plate condition widens to cancel when the plate is Empty or the phase is not Loading. A dirty plate in a machine that is still open for loading keeps its orders, as today. With the mid-wash example, both dirty plates and the glass now come back without orders. The state becomes Washing, t is restored, and with washingTime 20 and a saved t of 12.5, Update calls FinishWashing once t passes 20, about 7.5 seconds later.

BeginWashing now returns unless the state is Loading. That blocks both the washing and the finished case. The callers check isOpen before calling it, and since BeginWashing returns nothing, what they get does not change. In the finished case the call is simply ignored. Update counts only in the Washing state, which in live play is the same as counting while the door is closed.

Awake enters Loading instead of calling OpenDoor directly. The door, isOpen and t end up the same, and clean and the phase start at their defaults anyway. CleanDishwasher enters Loading before submitting orders. In its normal uses, from Start and from the CleanDishwasher order in the Finished phase, the door is already open and t is already zero, so the only visible difference is that the phase moves back to Loading and clean becomes false.

The hover text now follows the phase through a small helper. While Loading it stays exactly "childCount / capacity", so the common case reads as before. While Washing it adds a second line with the whole seconds left, the ceiling of washingTime minus t, clamped at zero. With capacity 8, 8 items inside, washingTime 20 and t at 7.3, that gives "8 / 8" over "Washing: 13s". In Finished the second line reads "Clean", so a player hovering over an open machine can tell a full, washed load from one still being filled.

Comments have to follow. The header describes the three phases and says Load rebuilds them through the same code as live play. The comment in BeginWashing about what an early call does is updated, and the remark about the live child count moves to the helper. The CleanDishwasher comment explains why it uses capacity, the Save comment notes that the phase itself is not stored, and the Load comments explain the phase mapping and the widened plate condition.

A test should pin down several things. A fresh machine, after Start, is Loading with TurnOnDishWasher, ForceDishwashingOn and capacity slots. Saving and loading an open, unclean machine with some items gives the same three kinds of orders, with capacity minus the item count as slots. A save taken mid-wash comes back Washing, with t restored, every item's orders cancelled and no orders on the machine. BeginWashing in the Finished phase does nothing and leaves clean true. Loading a clean save gives Finished with a single CleanDishwasher order.

@@ -1,10 +1,11 @@
 /*
- * Runs a dishwasher that cycles between open and closed. While the door is open, items are loaded
- * as children of platepivot through PutPlateInDishwasher orders. BeginWashing closes the door, and
- * Update then counts t up to washingTime. FinishWashing marks every item empty, reopens the door,
- * sets clean and offers a CleanDishwasher order; Clean then removes the items and returns their
- * counts. Save and Load persist door state, timer, the clean flag and each item, and rebuild the
- * pending orders.
+ * Runs a dishwasher through a cycle of three phases. While Loading the door is open and items are
+ * loaded as children of platepivot through PutPlateInDishwasher orders. BeginWashing closes the
+ * door and enters Washing, and Update then counts t up to washingTime. FinishWashing marks every
+ * item empty, reopens the door and enters Finished, which sets clean and offers a CleanDishwasher
+ * order; Clean then removes the items and returns their counts, and CleanDishwasher starts the
+ * next Loading phase. Save and Load persist door state, timer, the clean flag and each item, and
+ * Load rebuilds the phase and its orders from them through the same code as live play.
  */
 using RennoTo;
 using TelrinexUtils;
@@ -14,6 +15,19 @@
 [RequireComponent(typeof(Interactable))]
 public class DishWasher : MonoBehaviour, ISaveable
 {
+    /// <summary>
+    /// The phases of one cycle. Loading and Finished have the door open, Washing has it closed.
+    /// </summary>
+    public enum CycleState
+    {
+        // Door open, dirty items are being put in.
+        Loading,
+        // Door closed, t counts up to washingTime.
+        Washing,
+        // Door open, items washed, waiting for CleanDishwasher to empty the machine.
+        Finished
+    }
+
     public Transform door;
     public Transform platepivot;
     /// <summary>
@@ -27,7 +41,15 @@
     /// unless Load restores it.
     /// </summary>
     private float t;
+    /// <summary>
+    /// True in the Loading and Finished phases and false while Washing; kept in step with state.
+    /// </summary>
     public bool isOpen { get; private set; }
+    /// <summary>
+    /// The current phase of the cycle. Only EnterState changes it, together with the door,
+    /// isOpen and clean.
+    /// </summary>
+    public CycleState state { get; private set; }
     private Interactable interactable;
     public GameObject text;
     public int numItemsInDishwasher { get; private set; }
@@ -40,8 +62,9 @@
 	private void Awake()
 	{
         interactable = GetComponent<Interactable>();
-        // The dishwasher starts open, so a new one accepts dishes straight away.
-        OpenDoor();
+        // The dishwasher starts open and in the Loading phase, so a new one accepts dishes
+        // straight away.
+        EnterState(CycleState.Loading);
 	}
 
 	private void Start()
@@ -52,7 +75,7 @@
 
     private void Update()
     {
-        if (!isOpen)
+        if (state == CycleState.Washing)
         {
             t += Time.deltaTime;
             // For example, with washingTime 30, FinishWashing runs on the first frame where t
@@ -66,32 +89,28 @@
         if (MouseInput.GetObject() == gameObject)
         {
             text.SetActive(true);
-            // Shows the live child count of platepivot, not numItemsInDishwasher.
-            text.GetComponentInChildren<Text>().text = platepivot.childCount.ToString() + " / " + capacity.ToString();
+            text.GetComponentInChildren<Text>().text = GetStatusText();
         }
 
         else text.SetActive(false);
     }
     public void BeginWashing()
     {
-        // Only an open dishwasher can start; calling this while it is already washing does
-        // nothing.
-        if (!isOpen)
+        // Only a machine that is still being loaded can start; calling this while it is washing,
+        // or while it waits to be emptied after a wash, does nothing.
+        if (state != CycleState.Loading)
         {
             return;
         }
         interactable.CancelAllOrders();
+        // Item orders are cancelled so that nothing is taken out of the machine mid-wash.
+        LockItems();
+        EnterState(CycleState.Washing);
+    }
+    private void FinishWashing()
+    {
         for (int i = 0; i < platepivot.childCount; i++)
         {
-            // Item orders are cancelled so that nothing is taken out of the machine mid-wash.
-            platepivot.GetChild(i).GetComponent<Interactable>().CancelOrders();
-        }
-        CloseDoor();
-    }
-    private void FinishWashing()
-    {
-        for (int i = 0; i < platepivot.childCount; i++)
-        {
             if (platepivot.GetChild(i).GetComponent<Plate>())
             {
                 platepivot.GetChild(i).GetComponent<Plate>().ChangeState(PlateState.Empty);   
@@ -100,10 +119,11 @@
             {
                 platepivot.GetChild(i).GetComponent<Glass>().type = CarrieableItemType.Glass.Empty;
             }
-            platepivot.GetChild(i).GetComponent<Interactable>().CancelOrders();
-        }
-        OpenDoor();
-        clean = true;
+        }
+        // Washed items keep no orders until the machine is emptied as a whole; this runs after
+        // every item has changed state.
+        LockItems();
+        EnterState(CycleState.Finished);
         interactable.SubmitOrder(new CleanDishwasher(this));
 
     }
@@ -117,23 +137,92 @@
 
     public void CleanDishwasher()
     {
+        EnterState(CycleState.Loading);
+        numItemsInDishwasher = 0;
+
+        // Offers capacity anonymous slots, one for each item that can be loaded. The slots are
+        // not worked out from platepivot here: right after Clean the destroyed items are still
+        // its children until the end of the frame.
+        SubmitLoadingOrders(capacity);
+    }
+    public void AddPlate()
+    {
+        numItemsInDishwasher++;
+    }
+
+    private void CloseDoor()
+    {
+        door.localEulerAngles = new Vector3(0, -90, 132);
+        isOpen = false;
+    }
+
+    /// <summary>
+    /// Moves the machine into the given phase and sets the door, isOpen and clean to match.
+    /// Orders are left to the caller, because a new cycle and a restored one offer different
+    /// numbers of load slots.
+    /// </summary>
+    private void EnterState(CycleState newState)
+    {
+        state = newState;
+        switch (newState)
+        {
+            case CycleState.Loading:
+                OpenDoor();
+                clean = false;
+                break;
+            case CycleState.Washing:
+                CloseDoor();
+                clean = false;
+                break;
+            case CycleState.Finished:
+                OpenDoor();
+                clean = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Offers the orders of the Loading phase: turning the machine on, forcing it on, and
+    /// freeSlots anonymous slots for loading items.
+    /// </summary>
+    private void SubmitLoadingOrders(int freeSlots)
+    {
         interactable.SubmitOrder(new TurnOnDishWasher(this), false);
         interactable.SubmitOrder(new ForceDishwashingOn(this), false);
-
-        // Offers capacity anonymous slots, one for each item that can be loaded.
-        interactable.SubmitAnnonymousOrder(new PutPlateInDishwasher(this), capacity);
-        clean = false;
-        numItemsInDishwasher = 0;
-    }
-    public void AddPlate()
-    {
-        numItemsInDishwasher++;
-    }
-
-    private void CloseDoor()
-    {
-        door.localEulerAngles = new Vector3(0, -90, 132);
-        isOpen = false;
+        interactable.SubmitAnnonymousOrder(new PutPlateInDishwasher(this), freeSlots);
+    }
+
+    /// <summary>
+    /// Cancels the orders of every item in the machine, so that nothing is taken out while it
+    /// washes or before it is emptied as a whole.
+    /// </summary>
+    private void LockItems()
+    {
+        for (int i = 0; i < platepivot.childCount; i++)
+        {
+            platepivot.GetChild(i).GetComponent<Interactable>().CancelOrders();
+        }
+    }
+
+    /// <summary>
+    /// Hover text for the current phase. It always starts with the live child count of
+    /// platepivot, not numItemsInDishwasher, over capacity; while washing it adds the whole
+    /// seconds left, and when finished it says the load is clean.
+    /// </summary>
+    private string GetStatusText()
+    {
+        string count = platepivot.childCount.ToString() + " / " + capacity.ToString();
+        switch (state)
+        {
+            case CycleState.Washing:
+                // For example, with washingTime 20 and t at 7.3, 13 seconds are shown.
+                int secondsLeft = Mathf.CeilToInt(Mathf.Max(0f, washingTime - t));
+                return count + "\nWashing: " + secondsLeft.ToString() + "s";
+            case CycleState.Finished:
+                return count + "\nClean";
+            default:
+                return count;
+        }
     }
 
     /// <summary>
@@ -188,6 +277,8 @@
 
     public void Save(GameDataWriter writer)
     {
+        // The phase itself is not stored; Load works it out from these three values, so saves
+        // keep the same layout.
         writer.Write(isOpen);
         writer.Write(t);
         writer.Write(clean);
@@ -219,11 +310,17 @@
         // Clears the orders that Awake and Start may have set up, before the saved state is
         // applied.
         interactable.CancelAllOrders();
-        isOpen = reader.ReadBool();
-        t = reader.ReadFloat();
-        clean = reader.ReadBool();
-
-        if (!isOpen) CloseDoor();
+        bool wasOpen = reader.ReadBool();
+        float savedTime = reader.ReadFloat();
+        bool wasClean = reader.ReadBool();
+
+        // A clean machine is always open, since FinishWashing opens the door in the same call
+        // that sets clean; a closed one is washing, and anything else is still being loaded.
+        if (wasClean) EnterState(CycleState.Finished);
+        else if (!wasOpen) EnterState(CycleState.Washing);
+        else EnterState(CycleState.Loading);
+        // Restored after the phase is entered, because OpenDoor resets t.
+        t = savedTime;
 
         int num = reader.ReadInt();
         numItemsInDishwasher = num;
@@ -238,26 +335,26 @@
             else 
             {
                 Plate plate = reader.ReadPlate(platepivot);
-                if (plate.plateState == PlateState.Empty)
+                if (plate.plateState == PlateState.Empty || state != CycleState.Loading)
                 {
-                    // Only empty (washed) plates lose their orders; other plates keep what
-                    // ReadPlate gave them.
+                    // Empty (washed) plates never keep their orders, and no plate does while the
+                    // machine washes or waits to be emptied; a dirty plate in a machine that is
+                    // still being loaded keeps what ReadPlate gave it.
                     plate.GetComponent<Interactable>().CancelAllOrders();
                 }
             }
         }
 
-        if (clean)
+        if (state == CycleState.Finished)
         {
             interactable.SubmitOrder(new CleanDishwasher(this));
         }
-        else if (isOpen)
-        {
-            interactable.SubmitOrder(new TurnOnDishWasher(this), false);
-
+        else if (state == CycleState.Loading)
+        {
             // For example, with capacity 10 and 3 plates plus 2 glasses restored, 10 - 5 = 5 load
-            // slots are offered again.
-            interactable.SubmitAnnonymousOrder(new PutPlateInDishwasher(this), capacity - (GetContents().glasses + GetContents().plates));
+            // slots are offered again, alongside the same turn-on orders a fresh cycle gets.
+            DishWasherContents contents = GetContents();
+            SubmitLoadingOrders(capacity - (contents.glasses + contents.plates));
             
         }
     }
